Saving tags to a FLAC file rebuilds the whole file when it has a cue sheet, an unknown metadata block or more than one padding block, even if there is plenty of room. When a save does stay in place, a tag that nearly fills the space can leave a few stray bytes before the audio. Such files should be saved in place whenever the new tag fits, with every other block kept in its order, the vendor string preserved and the block chain always closed by padding. Anything that does not fit, or no longer matches what was loaded, should still be rebuilt.

SaveTag has a cheap way and an expensive way to save. The cheap one overwrites the metadata where it stands; the expensive one builds a temporary file and swaps it in. The condition guarding the cheap one asks for more than room: exactly one entry in _paddingOffsets, _cueSheetSize equal to zero and originalHasUnknownBlocks false. A file that breaks any of these is rebuilt in full for a one-letter change in a title.

These limits come from what loading remembers. Seektable and application payloads are read into memory, each kind into its own list with its own size total. A cue sheet leaves only an offset and a length, and an unknown block is skipped without being counted in _originalTagSize at all. The in-place writer therefore has nothing to put back for those two kinds, and the condition correctly refuses them. The padding limit has a similar cause: _paddingSize leaves out the headers and the size check adds a single 4, which is right only for one padding block.

A concrete case shows the cost. Take a Vorbis comment of 300 bytes, a seektable of 180, a cue sheet of 500 and one padding block of 4096. The present totals give 304 + 184 + 504 + 4096 + 4 = 5092 bytes available. A new comment of 320 bytes gives a newTagSize of 320 + 4 + 184 + 500 = 1008, since _cueSheetSize leaves out its header. That fits easily, yet the nonzero _cueSheetSize sends the save to the rewrite.

The check also lets through sizes that cannot be closed properly. With a 300-byte comment and 100 bytes of padding, the space is 408. A new comment of 402 bytes makes newTagSize 406, which passes, and newPaddingSize becomes -2. No padding is written, the comment is flagged as the last block, and two old bytes remain between it and the audio. With a 400-byte comment newPaddingSize is exactly 0, so again nothing is written, although four bytes are left over.

I want one notion of a block that must survive a save. Every block other than padding, Vorbis comment and picture goes into a single list, _keptBlocks, with its type, and one writer puts them all back. AppDataFrame already carries payload and offset, so it only needs a FrameType. The two near-identical writers, which differ in the list they walk and the type byte they set, become one, and the separate seektable, application and cue sheet totals disappear. Walking one list also means the blocks come back in the order they had, instead of all application blocks first and all seektables after them.

An alternative is to keep only offsets and read the payloads from the file at save time. I prefer holding the bytes. The in-place writer overwrites the very region those payloads live in, and if an object saves twice without loading again, recorded offsets may no longer point at the right blocks. The payloads in memory stay valid, and so does the total space, because an in-place save fills exactly the space it started with. Cue sheets and unknown blocks are normally small, so the extra memory should not matter.

The accounting becomes uniform. _paddingSize counts every padding block with its header, _originalTagSize counts every other block with its header, and their sum is the space to fill. In the cue sheet example that is 992 + 4100, still 5092. The new blocks take 324 + 184 + 504 = 1012, the closing header takes 4, and the padding payload is 4076, so the metadata ends where the audio starts.

The closing padding block is now always written and always carries the last-block flag. That removes the question of which other block should carry it, including the awkward case of pictures coming last with no padding behind them. A payload of zero is allowed, so the 400-byte comment gets a bare padding header in its four spare bytes. The 402-byte comment still gives -2 and goes to the rewrite. An exact fit with no room for that header is also rebuilt now; I accept that rare cost for a single simple rule.

There is an upper bound too. A block header holds a 24-bit length, so one padding block cannot describe more than 16,777,215 bytes. Dropping large pictures or merging several padding blocks could exceed that, and the saved chain would then probably point into the wrong place. I send those saves to the rewrite instead of splitting the padding, since a file with that much slack gains from being rebuilt anyway.

The vendor string needs care. The in-place writer does not look at the existing one, while the full rewrite probably takes it over, which still has to be checked. If cue sheet files simply switched paths they could lose it. SetVendor exists for this purpose, but it starts from a remembered offset, or from position 0 when there is none, and never steps over a block. I make it start where the stream stands, just behind STREAMINFO, follow the chain by block length and restore the position at the end. It has to run before the sizes are computed, because the vendor string probably counts towards vorbisTag.Size. Files that already save in place gain the same preservation.

I also tie the in-place path to the loaded layout. The helper that calls SaveTag takes the audio start and the other layout values from one loaded object and makes the call on another. If originalRawDataStart differs from _rawDataStart, the remembered space cannot be trusted, so the method declines and the rewrite does the work. It declines as well when the recorded metadata runs past the end of the file. Padding must still exist for an in-place save, as today; otherwise files without any would start to collect some whenever a tag shrinks.

For these checks SaveTagUseExistingPadding returns a bool and decides for itself, since it already opens the file and reads the header. It writes nothing before all checks have passed, so a false result leaves the file untouched and SaveTag simply carries on. SaveTag keeps its signature, so the existing call compiles as it is. The originalHasUnknownBlocks argument no longer affects the choice.

Loading should otherwise give what it gives now. The unknown-block count and flag are still set in the same branch. One detail is easy to miss: skipping a cut-off cue sheet or unknown block moves the position past the end of the file, while reading it stops at the end. I seek to the stated end after reading those two kinds, so the recorded audio start does not change. The cue sheet length also disappears as a field, and with it a value that I do not find among the other resets and that could carry over to the next file loaded.

Tests should pin down the layout by bytes. A file with a cue sheet, an unknown block and two padding blocks should keep its length and audio bytes after a small tag change, with the kept payloads identical and in their old order. Others should cover a leftover of exactly four bytes, leftovers of one to three bytes, an exact fit, and a vendor string that survives an in-place save. In each case, walking the chain from STREAMINFO should end exactly at the audio start, with one last-block flag.

@@ -3,8 +3,9 @@
  * positions, then rewrites the metadata around a new Vorbis comment. LoadFromStream must run
  * first, because it fills the block lists, offsets and size totals that SaveTag, RemovePictures
  * and FindRawDataStartPosition read. Any later save or removal must therefore target the same file
- * bytes that were loaded. SaveTag overwrites the metadata in place when the new blocks fit in the
- * old tag blocks plus one padding block. Otherwise it builds a temporary file of header, Vorbis
+ * bytes that were loaded. SaveTag overwrites the metadata in place when the file has padding and
+ * the new tag, the blocks to keep and a closing padding block fit in the space of the old blocks.
+ * Otherwise it builds a temporary file of header, Vorbis
  * comment, pictures, padding, copied blocks and audio, and swaps it in for the original. Every
  * block header is four bytes: a type in the low seven bits, a last-block flag in the top bit, and
  * a 24-bit big-endian length.
@@ -33,12 +34,13 @@
 		}
 
 		/// <summary>
-		/// Holds a copy of an APPLICATION or SEEKTABLE payload read at load time, with Offset as
+		/// Holds a copy of a block payload that a save must keep, read at load time, with Offset as
 		/// the payload's stream position; the in-place save writes Data back under a freshly built
-		/// header.
+		/// header of type FrameType.
 		/// </summary>
 		public class AppDataFrame
 		{
+			public int FrameType { get; set; }
 			public byte[] Data { get; set; }
 			public int Offset { get; set; }
 		}
@@ -116,8 +118,10 @@
 		private readonly List<long> _pictureOffsets = new List<long>();
 		private readonly List<long> _paddingOffsets = new List<long>();
 		private readonly List<FrameHelper> _frameTypeList = new List<FrameHelper>();
-		private readonly List<AppDataFrame> _appdataFrames = new List<AppDataFrame>();
-		private readonly List<AppDataFrame> _seektableFrames = new List<AppDataFrame>();
+		/// <summary>
+		/// Every block after STREAMINFO that is not padding, Vorbis comment or picture, in file order.
+		/// </summary>
+		private readonly List<AppDataFrame> _keptBlocks = new List<AppDataFrame>();
 
 		public List<long> PictureOffsets
 		{
@@ -226,26 +230,18 @@
 		private Abstractions.Interfaces.IIMTagSettings _iimTagSettings;
 		private string _internalVendor { get; set; }
 		/// <summary>
-		/// _paddingSize sums PADDING payload lengths without headers, while _originalTagSize sums
-		/// payload plus 4-byte header for picture, Vorbis, seektable, application and cue sheet
-		/// blocks; SaveTag compares a new tag size against their sum.
+		/// Both totals include each block's 4-byte header: _paddingSize sums the PADDING blocks and
+		/// _originalTagSize the other blocks of the chain. Their sum is the space that an in-place
+		/// save has to fill.
 		/// </summary>
 		private long _paddingSize;
 		private long _originalTagSize;
 		private long _vorbisCommentsOffset;
-		/// <summary>
-		/// Both totals include each block's 4-byte header, so they can be added straight into a new
-		/// tag size.
-		/// </summary>
-		private int _seekTableSize;
-		private int _appDataSize;
-
-		/// <summary>
-		/// _cueSheetSize is the payload length only; any nonzero value sends SaveTag down the full
-		/// rewrite path.
-		/// </summary>
-		private int _cueSheetOffset;
-		private int _cueSheetSize;
+
+		/// <summary>
+		/// Largest payload length that fits the 24-bit field of a block header.
+		/// </summary>
+		private const int MaxBlockLength = 0xFFFFFF;
 
 		/// <summary>
 		/// Payload size of the padding block written on the full rewrite path; with its header the
@@ -324,8 +320,7 @@
 			// blocks from two files.
 			this._frameTypeList.Clear();
 			this._pictureOffsets.Clear();
-			this._appdataFrames.Clear();
-			this._seektableFrames.Clear();
+			this._keptBlocks.Clear();
 			this._filename = filename;
 			this._fileTime = File.GetLastWriteTime(filename).ToFileTime();
 			this._fileSize = stream.Length;
@@ -335,8 +330,6 @@
 			byte[] blockType = new byte[4];
 			int blockLength;
 
-			_appDataSize = 0;
-			_seekTableSize = 0;
 			_numberOfUnknownBlocks = 0;
 			_hasUnknownBlocks = false;
 			_rawDataStart = 0;
@@ -423,7 +416,7 @@
 
 					frame.FrameType = blockId;
 					// Offset is taken after the header read, so it points at the payload;
-					// RemovePictures and SetVendor subtract 4 to reach the header.
+					// RemovePictures subtracts 4 to reach the header.
 					frame.Offset = (int)stream.Position;
 					frame.Size = blockLength;
 
@@ -448,45 +441,33 @@
 						case 1: // PADDING
 							_paddingOffsets.Add(stream.Position);
 							stream.Seek(blockLength, SeekOrigin.Current);
-							// Padding is counted without its header, unlike the other known
-							// blocks; the save size checks add 4 for the single padding header.
-							_paddingSize += blockLength;
+							// Each padding block counts with its header, because the in-place
+							// save reuses that space as well.
+							_paddingSize += blockLength + 4;
 							break;
-						// Seektable and application payloads are read into memory so that the
+						// The payloads of all the blocks below are read into memory so that the
 						// in-place save can write them back.
 						case 3: // SEEKPOINT
-							AppDataFrame seektableframe = new AppDataFrame();
-							seektableframe.Offset = (int) stream.Position;
-							seektableframe.Data = new byte[blockLength];
-							stream.Read(seektableframe.Data, 0, blockLength);
-							_seektableFrames.Add(seektableframe);
-							_seekTableSize += blockLength + 4;
-							_originalTagSize += blockLength + 4;
-							break;
 						case 2: // APPLICATION
-							AppDataFrame dataFrame = new AppDataFrame();
-							dataFrame.Offset = (int)stream.Position;
-							dataFrame.Data = new byte[blockLength];
-							stream.Read(dataFrame.Data, 0, blockLength);
-							_appdataFrames.Add(dataFrame);
-							_appDataSize += blockLength + 4;
+							KeepBlock(stream, frame);
 							_originalTagSize += blockLength + 4;
 							
 							break;
                         case 5: // CUE_SHEET
-							_cueSheetOffset = (int)stream.Position;
-							_cueSheetSize = blockLength;
-
-							stream.Seek(blockLength, SeekOrigin.Current);
+							KeepBlock(stream, frame);
+							// Reading stops at the end of a cut-off file, so the position is set
+							// from the stated length.
+							stream.Seek((long)frame.Offset + blockLength, SeekOrigin.Begin);
 							_originalTagSize += blockLength + 4;
 							break;
-                        // Unknown blocks are skipped and not added to _originalTagSize, so the
-                        // in-place save never reuses their space.
+                        // Unknown blocks are kept and counted in the same way as a cue sheet.
                         default: // OTHER (including STREAMINFO)
 							
 							this._hasUnknownBlocks = true;
 							this._numberOfUnknownBlocks++;
-							stream.Seek(blockLength, SeekOrigin.Current);
+							KeepBlock(stream, frame);
+							stream.Seek((long)frame.Offset + blockLength, SeekOrigin.Begin);
+							_originalTagSize += blockLength + 4;
 							break;
 					}
 				}
@@ -824,8 +805,8 @@
 
 		/// <summary>
 		/// Reads the vendor string of the existing VORBIS_COMMENT, copies it into vorbisTag if it
-		/// is not empty, and restores the stream position. With a known Vorbis offset the scan
-		/// starts at that block's header, 4 bytes before the payload; metaDataBlockHeader is
+		/// is not empty, and restores the stream position. The stream must stand just after
+		/// STREAMINFO, where the scan of the block chain starts; metaDataBlockHeader is
 		/// overwritten as scratch.
 		/// </summary>
 		private void SetVendor(Stream stream, byte[] metaDataBlockHeader, FlacHeader header, VorbisTag vorbisTag)
@@ -835,16 +816,15 @@
 			var endOfWholePosition = stream.Length;
 			var originalStreamPosition = stream.Position;
 			
-			if (_vorbisCommentsOffset > 0)
-				stream.Position = _vorbisCommentsOffset - 4;
-			else
-				stream.Position = 0;
-
 			metaDataBlockHeader[0] = header.MetaDataBlockHeader[0];
 
 			while (((metaDataBlockHeader[0] & 0x80) == 0) && (stream.Position < endOfWholePosition))
 			{
 				stream.Read(metaDataBlockHeader, 0, metaDataBlockHeader.Length);
+				int blockLength = (metaDataBlockHeader[1] << 16) |
+				                  (metaDataBlockHeader[2] << 8) |
+				                  (metaDataBlockHeader[3]);
+
 				if ((metaDataBlockHeader[0] & 0x7F) == 4) // VORBIS_COMMENT
 				{
 					stream.Read(data, 0, data.Length);
@@ -859,10 +839,14 @@
 						vorbisTag.VendorName = vendorName;
 					}
 
-					stream.Position = originalStreamPosition; // Go back before reading vendor name
 					break;
 				}
-			}
+
+				stream.Position += blockLength;
+			}
+
+			// Go back to where the scan started, whether or not a comment was found
+			stream.Position = originalStreamPosition;
 		}
 
 		/// <summary>
@@ -928,21 +912,34 @@
 		}
 
         /// <summary>
-        /// Writes each stored APPLICATION payload under a new type 2 header without the last-block
-        /// flag, so a later block in the chain has to carry that flag.
+        /// Reads the payload at the stream's current position into memory, so that an in-place save
+        /// can write the block back after its old place has been overwritten.
         /// </summary>
-        private void WriteAppDataBlocks(Stream stream)
+        private void KeepBlock(Stream stream, FrameHelper frame)
+		{
+			AppDataFrame keptBlock = new AppDataFrame();
+			keptBlock.FrameType = frame.FrameType;
+			keptBlock.Offset = frame.Offset;
+			keptBlock.Data = new byte[frame.Size];
+			stream.Read(keptBlock.Data, 0, keptBlock.Data.Length);
+			_keptBlocks.Add(keptBlock);
+		}
+        
+		/// <summary>
+		/// Writes each kept block under a new header of its own type without the last-block flag,
+		/// so a later block in the chain has to carry that flag.
+		/// </summary>
+		private void WriteKeptBlocks(Stream stream)
 		{
 			byte[] type = new byte[4];
-			foreach (AppDataFrame appDataFrame in _appdataFrames)
-			{
-				var dataLength = appDataFrame.Data.Length % (256 * 256 * 256);
+			foreach (AppDataFrame appDataFrame in _keptBlocks)
+			{
+				var dataLength = appDataFrame.Data.Length % (256 * 256 * 256); 
 				int byte1 = dataLength / (256 * 256);
 				var x = dataLength % (256 * 256);
 				int byte2 = x / 256;
 				byte byte3 = (byte)(x % 256);
-				// 2 = APP
-				type[0] = 2;
+				type[0] = (byte)appDataFrame.FrameType;
 				type[1] = (byte)byte1;
 				type[2] = (byte)byte2;
 				type[3] = byte3;
@@ -950,51 +947,27 @@
 				stream.Write(appDataFrame.Data, 0, appDataFrame.Data.Length);
 			}
 		}
-        
-		/// <summary>
-		/// Does the same for the stored SEEKTABLE payloads, using type 3.
-		/// </summary>
-		private void WriteSeektableBlocks(Stream stream)
-		{
-			byte[] type = new byte[4];
-			foreach (AppDataFrame appDataFrame in _seektableFrames)
-			{
-				var dataLength = appDataFrame.Data.Length % (256 * 256 * 256); 
-				int byte1 = dataLength / (256 * 256);
-				var x = dataLength % (256 * 256);
-				int byte2 = x / 256;
-				byte byte3 = (byte)(x % 256);
-				// 3 = seektable
-				type[0] = 3;
-				type[1] = (byte)byte1;
-				type[2] = (byte)byte2;
-				type[3] = byte3;
-				stream.Write(type, 0, type.Length);
-				stream.Write(appDataFrame.Data, 0, appDataFrame.Data.Length);
-			}
-		}
-
-		/// <summary>
-		/// Overwrites the metadata in place right after STREAMINFO, in this order: application,
-		/// seektable, Vorbis comment, pictures, padding. File length and audio position stay
-		/// unchanged; SaveTag calls it only when the new blocks fit.
-		/// </summary>
-		private void SaveTagUseExistingPadding(string filename,
+
+		/// <summary>
+		/// Overwrites the metadata in place right after STREAMINFO, in this order: kept blocks,
+		/// Vorbis comment, pictures, padding. File length and audio position stay unchanged.
+		/// Returns false with the file untouched when it has to be rewritten instead; vorbisTag
+		/// may have taken over the existing vendor string by then.
+		/// </summary>
+		private bool SaveTagUseExistingPadding(string filename,
 			VorbisTag vorbisTag,
-			bool originalHasUnknownBlocks)
-		{
+			long originalRawDataStart)
+		{
+			// The sizes from the last load only hold while the audio still starts at the same place
+			// and the block chain ends within the file.
+			if (!HasPadding || originalRawDataStart != _rawDataStart || _rawDataStart > _fileSize)
+			{
+				return false;
+			}
+
 			byte[] blockType = new byte[4];
 			FlacHeader flacHeader = new FlacHeader();
 			
-			// The 4 is the Vorbis header, since the seektable and application totals already
-			// include theirs; _cueSheetSize is 0 here because SaveTag takes this path only when
-			// there is no cue sheet.
-			var newTagSize = vorbisTag.Size + 4 + vorbisTag.PictureSize + _seekTableSize + _cueSheetSize + _appDataSize;
-			// Example: 10,000 bytes of old tag blocks plus 4096 of padding gives 14,100 with the
-			// padding header; a 9,004-byte new tag leaves 14,100 - 9,004 - 4 = 5,092 padding
-			// bytes, which ends the metadata where the audio already starts.
-			var newPaddingSize = _originalTagSize + _paddingSize + 4 - newTagSize - 4; // - 4 for the padding marker?
-
 			using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.ReadWrite))
 			{
 				// The FLAC stream starts behind an ID3v2 tag, if the file has one
@@ -1005,52 +978,46 @@
 				fs.Position = id3V2Tag.Size;
 				flacHeader.LoadFromStream(fs);
 
-                var hasVorbisTagPictures = vorbisTag.HasPictures;
-			    var originalHasUnknown = originalHasUnknownBlocks;
-			    var hasPadding = newPaddingSize > 0;
-			    var hasAppDataFrames = _appdataFrames.Count > 0;
-			    var hasSeekTableFrames = _seektableFrames.Count > 0;
-
-				if (flacHeader.StreamMarker == "fLaC")
-				{
-					if (hasAppDataFrames)
-					{
-						WriteAppDataBlocks(fs);
-					}
-
-					if (hasSeekTableFrames)
-					{
-						WriteSeektableBlocks(fs);
-					}
-
-					// If we have vorbis info to add - take our chance NOW!
-					if (vorbisTag != null)
-					{
-						// When padding is written it takes the last-block flag, so the Vorbis
-						// block is flagged last only when nothing follows it.
-						var isLast = !hasVorbisTagPictures && !hasPadding && !originalHasUnknown;
-						WriteVorbisTag(fs, vorbisTag, isLast, blockType);
-					}
-
-                    if (hasVorbisTagPictures)
-					{
-						// New data so we don't wan to include existing picture data
-						vorbisTag.SavePicturesToStream(fs);
-					}
-
-					// Putting the padding here after all the user blocks we have.
-					if (hasPadding)
-					{
-						WritePadding(fs, newPaddingSize, true);
-					}
-				}
-			}
+				if (flacHeader.StreamMarker != "fLaC")
+				{
+					return false;
+				}
+
+				// The vendor string is part of the tag size, so it is taken over before measuring
+				SetVendor(fs, blockType, flacHeader, vorbisTag);
+
+				// Example: 10,000 bytes of old blocks plus 4,100 of padding gives 14,100; 9,004
+				// bytes of new and kept blocks leave 14,100 - 9,004 - 4 = 5,092 padding bytes,
+				// which ends the metadata where the audio already starts.
+				long newTagSize = vorbisTag.Size + 4 + vorbisTag.PictureSize + _keptBlocks.Sum(x => x.Data.Length + 4);
+				long newPaddingSize = _originalTagSize + _paddingSize - newTagSize - 4;
+
+				if (newPaddingSize < 0 || newPaddingSize > MaxBlockLength)
+				{
+					return false;
+				}
+
+				WriteKeptBlocks(fs);
+				// The padding below always ends the chain, even with an empty payload, so no other
+				// block is flagged last.
+				WriteVorbisTag(fs, vorbisTag, false, blockType);
+
+				if (vorbisTag.HasPictures)
+				{
+					// New data so we don't want to include existing picture data
+					vorbisTag.SavePicturesToStream(fs);
+				}
+
+				WritePadding(fs, newPaddingSize, true);
+			}
+
+			return true;
 		}
 
         /// <summary>
-        /// Chooses between an in-place write and a full rewrite. The in-place path needs the new
-        /// blocks to fit in the old tag blocks plus padding, exactly one padding block, no cue
-        /// sheet and no unknown blocks; otherwise the file is rebuilt through a temporary file.
+        /// Chooses between an in-place write and a full rewrite. The in-place path needs at least
+        /// one padding block, and the new tag, the kept blocks and a closing padding block must
+        /// fit in the old space; otherwise the file is rebuilt through a temporary file.
         /// </summary>
         public void SaveTag(string filename,
 			VorbisTag vorbisTag,
@@ -1078,21 +1045,14 @@
 			long offsetPos = 0;
 			long offsetFirstFrame = 0;
 
-		    // newTagSize counts headers (4 for the Vorbis block; the stored seektable and
-		    // application totals include theirs), and existingTagSized adds 4 for the single
-		    // padding header.
-		    var newTagSize = vorbisTag.Size + 4 + vorbisTag.PictureSize + _seekTableSize + _cueSheetSize + _appDataSize;
-		    var existingTagSized = _originalTagSize + _paddingSize + 4;
-
-            // if this new tag would fit in the current frame allocation
-		    if (newTagSize <= existingTagSized && _paddingOffsets.Count == 1 && _cueSheetSize == 0 && !originalHasUnknownBlocks)
+            // if this new tag fits in the current frame allocation, it has been written there
+		    if (SaveTagUseExistingPadding(filename, vorbisTag, originalRawDataStart))
 		    {
                 if (_logger != null)
                 {
                     _logger.Debug("***** WRITE WITHOUT REWRITE");
                 }
 
-                SaveTagUseExistingPadding(filename, vorbisTag, originalHasUnknownBlocks);
 		        return;
 		    }
 
